Today, once the upscaler stops delivering pictures for about 30 frames, the mod switches to the game's own anti-aliasing and render scale. It stays there for the rest of the session unless the player changes one of the three upscaling settings. A brief stall therefore costs upscaling for good, even if the native side would work again a moment later.

For a stall, the mod should try upscaling again after a short real-time wait, a limited number of times. A negative report, which means upscaling cannot run at all, should still wait for a setting change. A setting change should clear the fallback and give back every retry.

In `UpdateUpscaling` there are two ways to set `_superResOff`. One is a negative value from `VFG_Upscaled()`. The other is a stall: more than `StaleFrames` frames have passed since `_upscaleFrom`, and the last upscaled frame lags the current frame by more than that. Once the flag is set, the mode resolves to "Off" on every later frame, so `_upscaling` goes false and nothing can turn it back on. The only thing that clears the flag is one of the three `SettingChanged` handlers in `BindUpscaling`, and the warning says as much with "until a setting changes".

These two cases should not be treated the same way. A negative report is a definite answer that upscaling cannot run here, so asking again is pointless. A stall is only an observation that no picture came for 31 or more frames. That can be transient: the native side may have briefly failed to produce output. Treating it as permanent is harsher than the evidence supports, and the player's only clue that toggling a setting would bring upscaling back is the warning in the log.

My plan is to schedule a retry only for the stall case. When a stall triggers the fallback and fewer than a fixed number of retries have been spent, I record a due time of `Time.realtimeSinceStartup` plus a fixed number of seconds. While `_active` holds, `_superResOff` is set and that due time has passed, the next `UpdateUpscaling` clears the flag, counts the retry, unschedules it, sets `_upscaleFrom` to `_frame` and logs it. The existing code then resolves the mode again, sees that `on` differs from `_upscaling`, and switches upscaling back on. Because `_upscaleFrom` was just set, the stall check waits the usual 30 frames before it can judge again.

I use real time rather than a frame count for the delay. The mip-bias code already schedules with `Time.realtimeSinceStartup`, so a float due time matches the file's habit. It also avoids declaring a field of the same type as `_frame`, a type that is settled elsewhere and that I would only be guessing at. Ten seconds and three attempts are constants in this file. With those values, a persistently failing upscaler costs at most three short bursts of about 31 frames without a picture before the fallback becomes final.

I looked at simply dropping the permanent fallback and retrying forever. That would make a broken native side flicker between modes every ten seconds for the whole session, which is worse than what happens now. A cap keeps the final state predictable. I also considered resetting the retry count after a successful stretch of upscaling. That needs a judgement of how long counts as healthy, so for now the count goes back to zero only when a setting changes. That is the same moment the fallback is cleared today.

The three handlers in `BindUpscaling` each wrote `_superResOff = false` themselves. They now call one small helper that clears the flag, zeroes the retry count and unschedules any pending retry. The technology handler still also sets `_upscaleFrom = _frame` as before. Without this, a player who changes a setting after retries were spent would get a fresh fallback with none left. A pending retry would also still fire on top of their change.

The negative case keeps its current behaviour: `retry` is false when `upscaled < 0`, so `_retryAt` becomes infinity and no retry happens. The same holds for the fourth stall once three retries are used. Its warning then ends in "until a setting changes" exactly as today. The warning for a stall with a retry left instead ends with how long the fallback lasts and which attempt comes next. That text changes, because the old wording would otherwise be untrue. The header comment at the top of the file describes the fallback as lasting until a setting changes, so it needs rewording to mention the retry too.

An example with the numbers from the existing comment. At frame 500 the last picture was at 460 and `_upscaleFrom` is far back, so the fallback triggers. Suppose the real time is 100 s. Today the mode is "Off" from then on. With the retry, `_retryAt` becomes 110 and the warning says it will try 1 of 3. At the first frame after 110 s, `_retries` becomes 1, `_superResOff` clears, and the mode resolves again from the settings. If pictures arrive, `_frame - upscaled` stays small and nothing further happens. If they do not, the fallback triggers again about 31 frames later, and the next retry is scheduled with `_retries` at 1.

The retry check sits before the stall check on purpose. On the frame the retry fires, `_upscaling` is still false from the fallback, so the stall condition cannot fire on that same frame. I gate the retry on `_active`, so that time spent inactive does not burn an attempt. The due time still lapses meanwhile, so the retry happens on the first active frame.

A test should pin down several things. A negative report never retries. A stall retries after the delay, and only while active. After three retries the fallback stays. A setting change restores all retries and cancels a pending one.

@@ -6,7 +6,9 @@
  * occlusion. Transpilers make the game's buffer sizing read RenderHeight instead of its own
  * render-scale height. The projection is jittered along a Halton sequence before culling and reset
  * after rendering. When the native part yields no picture for too long, _superResOff falls back to
- * the game's anti-aliasing until one of the three upscaling settings changes.
+ * the game's anti-aliasing. After such a stall upscaling is tried again once 10 s have passed, at
+ * most three times; a negative report from the native part, or a stall with no retry left, keeps
+ * the fallback until one of the three upscaling settings changes, which also gives the retries back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,22 @@
         private static readonly HashSet<Material> _biasSeen = new HashSet<Material>();
         private static readonly List<Texture2D> _biasGone = new List<Texture2D>();
         private static readonly List<int> _textureIds = new List<int>();
+        // Real seconds before a stalled upscaler is tried again, and how many tries a setting gives.
+        private const float RetrySeconds = 10f;
+        private const int RetryLimit = 3;
+        // When the next retry is due; infinity while none is scheduled.
+        private static float _retryAt = float.PositiveInfinity;
+        private static int _retries;
 
         private void BindUpscaling()
         {
-            // Changing any of the three settings clears the fallback; a technology change also
-            // restarts the staleness count from the current frame.
-            _superRes.SettingChanged += (_, __) => _superResOff = false;
-            _preset.SettingChanged += (_, __) => _superResOff = false;
+            // Changing any of the three settings clears the fallback and the retries spent; a
+            // technology change also restarts the staleness count from the current frame.
+            _superRes.SettingChanged += (_, __) => ClearFallback();
+            _preset.SettingChanged += (_, __) => ClearFallback();
             _srTech.SettingChanged += (_, __) =>
             {
-                _superResOff = false;
+                ClearFallback();
                 _upscaleFrom = _frame;
             };
             _harmony = new HarmonyLib.Harmony(Guid);
@@ -45,6 +53,13 @@
             UpscalingPatches.KeepSizeReadsTogether();
             _harmony.CreateClassProcessor(typeof(OutputPostPatches)).Patch();
             Camera.onPostRender += OnPostRender;
+        }
+
+        private static void ClearFallback()
+        {
+            _superResOff = false;
+            _retries = 0;
+            _retryAt = float.PositiveInfinity;
         }
 
         private static void StopUpscaling()
@@ -67,17 +82,30 @@
         {
             var camera = _active ? MainCamera() : null;
             var upscaled = _active ? VFG_Upscaled() : 0;
+            // A scheduled retry clears the fallback; the switch back on below sets _upscaleFrom
+            // again, so the staleness check waits 30 frames before judging the retry.
+            if (_active && _superResOff && _retryAt <= Time.realtimeSinceStartup)
+            {
+                _superResOff = false;
+                _retries++;
+                _retryAt = float.PositiveInfinity;
+                _upscaleFrom = _frame;
+                _self.Logger.LogInfo($"trying upscaling again ({_retries} of {RetryLimit})");
+            }
             // Two ways to fall back. A negative report means upscaling cannot run at all.
             // Otherwise it falls back when more than 30 frames have passed since upscaling started
             // and the last upscaled frame is more than 30 behind, for example frame 500 with the
-            // last picture at 460.
+            // last picture at 460. Only this second way schedules a retry, while any are left.
             if (_active && _upscaling && !_superResOff
                 && (upscaled < 0 || _frame - _upscaleFrom > StaleFrames && (uint)((int)_frame - upscaled) > StaleFrames))
             {
                 _superResOff = true;
+                var retry = upscaled >= 0 && _retries < RetryLimit;
+                _retryAt = retry ? Time.realtimeSinceStartup + RetrySeconds : float.PositiveInfinity;
                 _self.Logger.LogWarning(upscaled < 0
                     ? "upscaling cannot run here (the native log says why): the game's anti-aliasing and render scale"
-                    : $"upscaling gave no picture since frame {upscaled} (now {_frame}): the game's anti-aliasing and render scale until a setting changes");
+                    : $"upscaling gave no picture since frame {upscaled} (now {_frame}): the game's anti-aliasing and render scale "
+                        + (retry ? $"for {RetrySeconds:0} s, then try {_retries + 1} of {RetryLimit}" : "until a setting changes"));
             }
             // Off when inactive, after a fallback, or without a camera.
             var mode = _active && !_superResOff && camera ? ResolvedMode() : "Off";
